A caller who wants to clear the local material data of a day has no single way to learn whether that would throw away unsynced work. The contract answers for a changed header, and separately lists changed entry ids, so a day with an unchanged header but an edited entry looks clean to anyone who asks only about the header. Offer callers one answer for the whole day, header and entries together, and a way to clear a day's local data only when nothing in it has changed, reporting whether it was cleared. Existing members and their behaviour must stay as they are.

The contract treats the local state of a day in pieces. IsLocalHeaderChanged takes a Section and a date and gives a bool for the header. GetLocalChangedEntriesId takes an optional Section and an optional date and gives a list of ids. DeleteLocalDayDataAsync takes the same Section and date and returns a plain Task, so its signature tells the caller nothing about whether there was unsynced work in that day. Nothing ties the three together, although the safe question before deleting spans both the header and the entries.

The trap is the name IsLocalHeaderChanged sitting right next to the delete. It is the only member here that gives a yes or no for a day, so it is the natural guard to reach for, and it is only half of one. MaterialDailyLogViewModel already passes its answer straight on for a section and date, which is fine for a header question but would be too narrow as a check before clearing the day. I want the whole-day question to have its own member, and the delete that depends on it to have one too, so that each caller does not have to remember the second lookup.

The obvious place would be two more interface members, but every implementer would then have to supply them, and MaterialService would stop compiling until it did. Interface methods with bodies avoid that only if the target framework and language version support them, which I would have to check first. Extension methods on IMaterialService have neither problem. They need only what the contract already declares, they work for any implementation including a test double, and callers reach them through the namespace they already import for the interface. I keep them in the same file because they are part of what callers may ask of this contract. Changing DeleteLocalDayDataAsync itself to refuse is not an option, since callers that mean to discard local work probably rely on it.

Take a day whose header is unchanged and whose entry 7 was edited locally. Today IsLocalHeaderChanged gives false, and a caller who stops there goes on to delete. With the new members, HasLocalDayChangesAsync gets false for the header, then a list holding 7, and returns true because the count is above zero; DeleteLocalDayDataIfUnchangedAsync therefore returns false and never calls the delete. For a day with an unchanged header and an empty id list, the check returns false, DeleteLocalDayDataAsync runs once, and the result is true.

The order of the lookups is deliberate. The header comes first because one true there settles the matter, and the entries need not be read. I pass section and date through untouched, so the date is matched however the implementation already matches it. I use Count on the id list without a null check, as DiarySyncService already does on the same call. A null Section deserves no special meaning here: the entry lookup accepts one, probably as every section, but a day check is meant for a concrete Section.

Two limits remain. The check and the delete are separate awaited calls, so an edit saved between them could still be lost; closing that gap would need a transaction inside the implementation, which this contract does not offer. Also, the answer is only as complete as the id list, and whether entries deleted locally but not yet pushed appear in it has to be checked in MaterialService. If the delete throws, the exception reaches the caller and no true is returned.

Tests should use a fake IMaterialService and pin down four things: a changed header gives true without asking for entries; an unchanged header with one changed id gives true; neither gives false; and the guarded delete calls DeleteLocalDayDataAsync exactly once in the clean case and never in the other two, with the matching bool. The comments beside the existing delete and header check should point to the whole-day members, since that is where someone would otherwise pick the narrower one.

@@ -3,7 +3,9 @@
  * entry create, read, update and delete take a RequiredDataSource that defaults to ServerFirst.
  * Local members delete day data, check for a changed header and list changed sections, entry ids
  * and headers. Sync members push local headers or entries and return RecordSyncResultInfo lists,
- * with an optional progress callback.
+ * with an optional progress callback. The extension class below the interface adds whole-day
+ * checks: whether a day holds any local change, and a delete of the local day data that only
+ * runs when it holds none.
  */
 using JalvaTro.Core.Services.SyncServiceImplementations;
 using JalvaTro.Data;
@@ -43,7 +45,14 @@
         Task<List<MaterialEntryHistoryModel>> GetEntryHistoryCacheAsync(Section section, string name);
         Task<MaterialEntryLookupsModel> GetLookupsAsync(Section section);
         Task<MaterialEntry> GetEntryAsync(MaterialEntry entry, Section section, DateTime date, RequiredDataSource requiredServerData = RequiredDataSource.ServerFirst);
+        /// <summary>
+        /// Returns no result; DeleteLocalDayDataIfUnchangedAsync checks for local changes first and
+        /// tells whether it deleted.
+        /// </summary>
         Task DeleteLocalDayDataAsync(Section section, DateTime date);
+        /// <summary>
+        /// Answers for the header only; HasLocalDayChangesAsync covers the entries of the day too.
+        /// </summary>
         Task<bool> IsLocalHeaderChanged(Section section, DateTime date);
         Task<List<Section>> GetLocalChangedSections();
         /// <summary>
@@ -62,4 +71,40 @@
         Task<List<int>> GetLocalChangedEntriesId(Section section = null, DateTime? date = null);
         Task<List<MaterialHeader>> GetLocalChangedHeaders(Section section = null);
     }
+
+    /// <summary>
+    /// Whole-day checks over the local data, built only on the members of IMaterialService.
+    /// </summary>
+    public static class MaterialServiceLocalDayExtensions
+    {
+        /// <summary>
+        /// True when the header or at least one entry of the day has local changes. The entries are
+        /// looked up only when the header is unchanged.
+        /// </summary>
+        public static async Task<bool> HasLocalDayChangesAsync(this IMaterialService materialService, Section section, DateTime date)
+        {
+            if (await materialService.IsLocalHeaderChanged(section, date))
+            {
+                return true;
+            }
+
+            var changedEntriesId = await materialService.GetLocalChangedEntriesId(section, date);
+            return changedEntriesId.Count > 0;
+        }
+
+        /// <summary>
+        /// Deletes the local day data only when the day has no local changes. Returns true when the
+        /// data was deleted and false when it was kept.
+        /// </summary>
+        public static async Task<bool> DeleteLocalDayDataIfUnchangedAsync(this IMaterialService materialService, Section section, DateTime date)
+        {
+            if (await materialService.HasLocalDayChangesAsync(section, date))
+            {
+                return false;
+            }
+
+            await materialService.DeleteLocalDayDataAsync(section, date);
+            return true;
+        }
+    }
 }
